Float entries for the property grid take their settings as a row of positional booleans. An entry that only has to accept negative values must still spell out three unrelated update settings first, and a swapped pair compiles without complaint. I want to be able to declare a float entry by naming only the settings it needs, with or without an explicit property name, and have everything unnamed stay off. All existing ways of creating an entry must keep compiling and give the same entry as today. The repeated constructor code should also go, so a setting cannot be stored in one and forgotten in another.

The class carries four booleans: updatePage, updateOnlyComponents, updatePropertyGrid and canBeNegative. A constructor call can only supply them by position, and only in fixed groups: none of them, the first three, or all four. Since canBeNegative comes last, an entry that wants nothing but negative values has to write three false arguments before the one that matters.

That is awkward to read and easy to get wrong. All four arguments are of the same type, so the compiler cannot notice when two are exchanged, and a line ending in false, false, false, true says nothing about its intent unless the reader knows the signature. I know that callers elsewhere in the program do pass such rows: the CellWidth, HorSpacing and Round entries each pass false, true, false, where the single true stands for updateOnlyComponents.

The second weakness is repetition. Each constructor I am replacing assigns ObjectId and propertyName itself, and the ones with flags repeat the same three or four assignments. The only real differences are whether the name is given or comes from objectId.ToString(), and how many flags are supplied. If I bring in another way of constructing an entry on top of that, I add still more copies, so I want to settle the structure at the same time.

For the named form I choose a nested flags enum, Options, with one member per boolean plus None. The settings are independent and may be combined, which is exactly what a flags enum expresses, and the call site then names what it turns on. Nesting it keeps the short name Options from claiming space in the PropertyGrid namespace. The Flags attribute needs the System import, which I put at the top of the file, outside the namespace declaration.

The obvious smaller alternative is an overload taking the id and a single canBeNegative boolean. I reject it because the first boolean in every present flag overload is updatePage. A lone true after the id would then mean something different from the first true in the longer calls, and that is precisely the kind of confusion I am trying to remove. Another route is to store an Options value in place of the four readonly booleans. That only moves the conversion to where the settings are consumed and forces the boolean overloads to build a mask, for no gain to callers.

So the booleans remain the stored form, and the overload taking the id, the name and all four flags becomes the one that every other constructor reaches. The name-only overload passes four false values to it. The id-only overload passes objectId.ToString() to the name-only one. The overload with three flags supplies false for canBeNegative, and its counterpart without a name goes through it. The new overload with a name tests each bit of options and hands over four booleans, and the one without a name derives it from the id in the same way as the existing ones.

Take an entry for Offset that should allow negative values. Today it needs the id followed by false, false, false, true, and ends up with propertyName "Offset" and only canBeNegative set. Typing true, false, false, false by mistake compiles just as well and sets updatePage instead. With the new overload I write the id and Options.CanBeNegative. The bit tests yield false, false, false, true, so the stored values match the correct long form, and there is no position to mistake.

For an existing call, take CellWidth with false, true, false. The present constructor stores the name "CellWidth", updatePage false, updateOnlyComponents true and updatePropertyGrid false, and leaves canBeNegative at its default of false. Under the new lines the same arguments travel through the overload with an explicit name, which adds an explicit false for canBeNegative. The result is identical; what was an implied default is simply written out.

Overload resolution deserves a check, because I am adding constructors with two and three parameters. A call with an id and a string cannot bind to the enum overload, since no implicit conversion leads from string to Options, and a boolean does not convert to it either. No present overload takes exactly three arguments, so the new one with a name has no rival. Options.None gives four false values, the same as leaving the argument out, and a combination such as UpdatePage | CanBeNegative sets exactly those two.

Some comments have to follow. The header speaks of six constructors, which stops being true, and its closing sentence is better put in terms of what a constructor is given. The remark on canBeNegative says that only the two longest overloads set it, and the summary on the full overload makes a similar claim; both are wrong once an option can set it too. The summaries saying that flags stay false still hold, so I leave those alone.

A test should pin down each named option on its own, confirming that it turns on its own setting and no other, then None and one combination. It should also build each existing overload and compare name and flags with the values expected today, including the name taken from the id. The fields are private and I add no accessors for testing, so such a test probably has to observe them through the property that an entry produces.

@@ -1,9 +1,10 @@
 /*
- * Supplies a float-valued entry for the designer's property grid. Six constructors fill in the id,
+ * Supplies a float-valued entry for the designer's property grid. Its constructors fill in the id,
  * the property name (or the id's text form when none is given), three update flags and a
  * canBeNegative flag. GetProperty passes all of these to a new StiFloatProperty for the grid and
- * the selected objects. Any value a constructor does not set stays false.
+ * the selected objects. Any flag a constructor is not given stays false.
  */
+using System;
 using Stimulsoft.Report.SL.PropertyGrid;
 
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
@@ -14,10 +15,24 @@
         readonly bool updateOnlyComponents;
         readonly bool updatePropertyGrid;
         /// <summary>
-        /// Only the two longest overloads set this; every other constructor leaves it false, so
-        /// those entries pass false to StiFloatProperty.
+        /// True only where a canBeNegative argument or Options.CanBeNegative asks for it; all
+        /// other entries pass false to StiFloatProperty.
         /// </summary>
         readonly bool canBeNegative;
+
+        /// <summary>
+        /// The settings of an entry by name, for constructors that should list only the ones they
+        /// turn on. Each member stands for the flag of the same name.
+        /// </summary>
+        [Flags]
+        public enum Options
+        {
+            None = 0,
+            UpdatePage = 1,
+            UpdateOnlyComponents = 2,
+            UpdatePropertyGrid = 4,
+            CanBeNegative = 8
+        }
 
         /// <summary>
         /// Called with the grid and the objects being edited; the stored settings are passed
@@ -33,28 +48,22 @@
         /// Name-only overload: all four flags stay false.
         /// </summary>
         public StiFloatPropertyObject(StiPropertyObjectId objectId, string propertyName)
+            : this(objectId, propertyName, false, false, false, false)
         {
-            ObjectId = objectId;
-            this.propertyName = propertyName;
         }
 
         /// <summary>
         /// Takes the name from the id's text form and leaves all four flags false.
         /// </summary>
         public StiFloatPropertyObject(StiPropertyObjectId objectId)
+            : this(objectId, objectId.ToString())
         {
-            ObjectId = objectId;
-            propertyName = objectId.ToString();
         }
 
         public StiFloatPropertyObject(StiPropertyObjectId objectId, string propertyName,
             bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
+            : this(objectId, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid, false)
         {
-            ObjectId = objectId;
-            this.propertyName = propertyName;
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
         }
 
         /// <summary>
@@ -63,17 +72,13 @@
         /// </summary>
         public StiFloatPropertyObject(StiPropertyObjectId objectId,
             bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid)
         {
-            ObjectId = objectId;
-            propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
         }
 
         /// <summary>
-        /// One of the two overloads that can set canBeNegative; this one takes an explicit name,
-        /// the next derives it from the id.
+        /// Every other overload ends up here, directly or through another one; only this one
+        /// stores the id, the name and the four flags.
         /// </summary>
         public StiFloatPropertyObject(StiPropertyObjectId objectId, string propertyName,
             bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool canBeNegative)
@@ -88,13 +93,24 @@
 
         public StiFloatPropertyObject(StiPropertyObjectId objectId,
             bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool canBeNegative)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, canBeNegative)
         {
-            ObjectId = objectId;
-            propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
-            this.canBeNegative = canBeNegative;
+        }
+
+        /// <summary>
+        /// Takes the wanted settings by name; whatever options leaves out reaches StiFloatProperty
+        /// as false.
+        /// </summary>
+        public StiFloatPropertyObject(StiPropertyObjectId objectId, string propertyName, Options options)
+            : this(objectId, propertyName, (options & Options.UpdatePage) != 0,
+                (options & Options.UpdateOnlyComponents) != 0,
+                (options & Options.UpdatePropertyGrid) != 0, (options & Options.CanBeNegative) != 0)
+        {
+        }
+
+        public StiFloatPropertyObject(StiPropertyObjectId objectId, Options options)
+            : this(objectId, objectId.ToString(), options)
+        {
         }
     }
 }
